The model knows which messages it can read, but it keeps that knowledge to itself. A caller or tool that holds only a message name, from a log line or a setting for instance, cannot ask whether this model handles it or which type it stands for. We want the model to resolve a message name to its type, with or without the rennotia prefix, to give the name of a handled type, and to list its names in key order, with or without nested messages. Names and types it does not handle should give null. Reading messages must behave as before.

The model's knowledge of its messages sits in knownTypes, which is a private readonly array. The other holder of that knowledge is the Deserialize override, whose documentation describes it as the TypeModel hook that picks a type by key. Neither answers a question put from outside in terms of a message name. Someone holding the text Player_Role has to find the type alone, by reflection or through a second table kept elsewhere.

That gap matters because a model covers only part of the protocol. NetManager creates MySerialize1 next to MySerialize5, MySerialize6 and MySerialize7, so code that starts from a name first has to learn which model is responsible. Null for an unknown name suits that case: the caller can move on to the next model without catching anything. Only this model gains the lookup here, and whether its neighbours should follow is a separate decision.

The first thing to settle is what a message name is. Every entry near the end of the array is written as global::rennotia followed by the type, so the shared part carries no information and can be dropped. What remains must still identify nested types. The comments beside keys 97 and 103 point out that NewBattleBaseData and BattleBaseData are told apart by their full names, and Role_Flourish_Money belongs to Sea_Port although nothing in its short name says so. The name therefore has to include the enclosing type, joined with a dot as in source code.

The runtime spells nesting differently. For the type at key 64, FullName gives rennotia.Sea_Port+Role_Flourish_Money. Replacing the plus sign with a dot and cutting the prefix gives Sea_Port.Role_Flourish_Money. A top-level type such as C2GS_Beauty_Ask_Tickets_Req has no plus sign, so only the prefix goes. I cut by the length of a constant instead of asking the type for its Namespace, because the prefix is exactly what the table entries themselves spell out.

I consider writing the names out as string literals beside the types, and decide against it. The comments already warn that the array and the switch must be changed together, and a handwritten list of names would be a third list that has to stay in step. Deriving the names from knownTypes in the constructor means a new type gets its name from the entry it needs anyway. The comment on adding a type should say so, or a maintainer may go looking for a list of names to extend.

Another route would be to scan knownTypes on each request and compute names along the way. It needs no extra fields, but it builds new strings for each entry it passes on every lookup. Two small structures filled once are simpler to use: an array of names indexed by key, and a dictionary from name to key. Both use the numbering the class already has, so the key stays the single link between a name and a type.

The dictionary compares ordinally. Message names are identifiers, so Sea_Port and sea_port should not be treated as the same thing, and the result should not depend on the culture of the device. I fill it with Add instead of the indexer, so a type entered twice makes the constructor throw instead of quietly pointing its name at the later key. The round-trip test constructs the model, so such a slip would surface there at once.

Callers may also hold the qualified spelling, since it is what a top-level type prints as its own full name. Accepting rennotia.Player_Role alongside Player_Role costs one prefix check. I remove the prefix once and leave the rest alone, so rennotia.rennotia.Player_Role still finds nothing. The plus sign stays unsupported on input: one way of writing nesting is enough, and the listing shows callers which one it is.

Two inputs make the difference concrete. Today, with Sea_Port.Role_Flourish_Money in hand, there is no member to pass it to, although key 64 handles exactly that type. With the lookup, the name leads to key 64 and from there to typeof(Sea_Port.Role_Flourish_Money), and rennotia.Sea_Port.Role_Flourish_Money gives the same type. The bare Role_Flourish_Money gives null, because it is not the full message name.

The reverse direction is a search for the exact type in knownTypes. typeof(C2GS_Battle_Req.BattleBaseData) sits at index 103 and yields C2GS_Battle_Req.BattleBaseData. A class derived from a handled message yields null instead of its parent's name. That agrees with the existing test that the model refuses a subtype of a shop goods message, and it would be misleading to name something the model will not accept. Null input gives null in both directions, since nothing is being asked for.

The listing needs one choice from the caller. The table mixes whole messages with the parts nested inside them, and someone filling a picker of messages probably wants only the former, while someone checking coverage wants everything. A flag for nested entries covers both. A dot in the shortened name is a reliable sign of nesting here, because the only other dot belonged to the prefix. Order follows the keys, so the complete list can be read against the switch, with C2GS_Beauty_Ask_Tickets_Req last. Each call returns a fresh array, so a caller who sorts it cannot disturb the model.

I do not want to add a second way of reading messages by name. Once the caller has the type, the ordinary TypeModel entry points that take a type should probably serve, and the keyed hook stays the one place that picks a reader. Its switch keeps all its cases and casts, and the only changes inside it are to comments. The constructor stays free of parameters too, so NetManager and the model tests go on creating the model exactly as they do now.

The constructor's documentation does become false, since it claims the constructor does nothing besides building the type table. It has to mention the names. The file header should describe them as well, because it is where the shared numbering is explained, and the comments at the nested cases can show the exact spelling where the question is most likely to arise. The extra work is one pass over the table per model created, which is small for objects that are probably made once at startup.

A test should walk the complete listing and check that every name resolves to a type and that the type gives the same name back. Beyond that it should pin the prefixed spelling, one nested name such as C2GS_BattleNew_Req.NewBattleBaseData, and null for the bare nested name, a wrongly cased name and a derived type. It should also confirm that the listing without nested entries contains Sea_Port but not Sea_Port.Role_Flourish_Money, and that altering a returned array leaves the next one intact.

@@ -6,8 +6,14 @@
  * case k casts to and reads. Each case passes the caller's instance and the ProtoReader to the
  * matching Read method of this class and returns its result. Any other key yields null. Because
  * the pairing is purely positional, the array and the switch must always be edited together.
+ *
+ * The model can also be asked about its messages by name. A message name is the type's name without
+ * the rennotia prefix, and a nested type is written after its enclosing type with a dot, as in
+ * Sea_Port.Sea_Port_Base. The names are derived from knownTypes in the constructor and use the same
+ * keys, so they are not a third list to maintain.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf.Meta;
 public sealed partial class MySerialize1 : TypeModel {
     /// <summary>
@@ -17,6 +23,73 @@
     /// in the constructor, although the array's elements could still be changed.
     /// </summary>
     private readonly System.Type[] knownTypes;
+
+    /// <summary>
+    /// The part that all handled types have in common at the start of their full name. Message
+    /// names leave it out.
+    /// </summary>
+    private const string MessagePrefix = "rennotia.";
+
+    /// <summary>
+    /// Message names indexed by key, so messageNames[k] is the name of knownTypes[k].
+    /// </summary>
+    private readonly string[] messageNames;
+
+    /// <summary>
+    /// The reverse of messageNames: leads from a message name to its key. Names are compared
+    /// ordinally, so upper and lower case are different.
+    /// </summary>
+    private readonly Dictionary<string, int> messageKeys;
+
+    /// <summary>
+    /// Lists the names of the messages this model handles, in key order. With includeNested false
+    /// the types nested in another message, such as Sea_Port.Sea_Port_Base, are left out. The array
+    /// is a new one on every call, so the caller is free to change it.
+    /// </summary>
+    public string[] GetMessageNames(bool includeNested) {
+        List<string> names = new List<string>(this.messageNames.Length);
+        foreach (string name in this.messageNames) {
+            // The prefix is already gone, so a dot can only separate a nested type from the type
+            // that encloses it.
+            if (includeNested || name.IndexOf('.') < 0) {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the type that a message name stands for. The name may be given with or without the
+    /// rennotia prefix, so Player_Role and rennotia.Player_Role give the same type. A nested type
+    /// needs the name of its enclosing type in front. The result is null if this model does not
+    /// handle the message, which lets a caller go on and ask another model.
+    /// </summary>
+    public System.Type FindMessageType(string messageName) {
+        if (messageName == null) {
+            return null;
+        }
+        if (messageName.StartsWith(MessagePrefix, StringComparison.Ordinal)) {
+            messageName = messageName.Substring(MessagePrefix.Length);
+        }
+        int key;
+        if (!this.messageKeys.TryGetValue(messageName, out key)) {
+            return null;
+        }
+        return this.knownTypes[key];
+    }
+
+    /// <summary>
+    /// Gives the message name of a type, in the form that GetMessageNames lists and
+    /// FindMessageType accepts. Only the exact types of the table have a name. For any other type,
+    /// including one derived from a handled type, the result is null.
+    /// </summary>
+    public string FindMessageName(System.Type messageType) {
+        int key = Array.IndexOf(this.knownTypes, messageType);
+        if (key < 0) {
+            return null;
+        }
+        return this.messageNames[key];
+    }
 
     /// <summary>
     /// Override of the TypeModel hook that reads one message of the type selected by key. The value
@@ -39,7 +112,8 @@
             // Cases run in ascending key order, and each one is a single cast followed by a call,
             // with no shared code between them. To add a type, give it a new case and place it in
             // knownTypes at the same index. Inserting it in the middle shifts every later key in
-            // both places.
+            // both places. The message name needs no entry of its own, because the constructor
+            // derives it from knownTypes.
             case 0: return ReadAdvertising_Awards_Req((global::rennotia.Advertising_Awards_Req)value, source);
             case 1: return ReadAdvertising_Awards_Res((global::rennotia.Advertising_Awards_Res)value, source);
             // ReceivePowerLove is nested in AllReceive_Power_Love_Res and takes the key just
@@ -122,7 +196,8 @@
             case 62: return ReadSea_Port_Change_Build((global::rennotia.Sea_Port.Sea_Port_Change_Build)value, source);
             case 63: return ReadSea_Port_Winner((global::rennotia.Sea_Port.Sea_Port_Winner)value, source);
             // Role_Flourish_Money is nested in Sea_Port even though its name differs from the
-            // Sea_Port_ prefix, and it precedes Sea_Port at 65.
+            // Sea_Port_ prefix, and it precedes Sea_Port at 65. Its message name shows the
+            // nesting: Sea_Port.Role_Flourish_Money.
             case 64: return ReadRole_Flourish_Money((global::rennotia.Sea_Port.Role_Flourish_Money)value, source);
             case 65: return ReadSea_Port((global::rennotia.Sea_Port)value, source);
             case 66: return ReadShip_Blueprint_Engineer((global::rennotia.Ship_Blueprint_Engineer)value, source);
@@ -161,7 +236,8 @@
             // NewBattleBaseData is nested in C2GS_BattleNew_Req and takes key 97, right before its
             // enclosing type at 98. BattleBaseData at 103 shares its short name pattern but is
             // nested in a different type, C2GS_Battle_Req at 104, so the two are told apart only
-            // by their full names.
+            // by their full names. The message names keep the enclosing type for this reason:
+            // C2GS_BattleNew_Req.NewBattleBaseData and C2GS_Battle_Req.BattleBaseData.
             case 97: return ReadNewBattleBaseData((global::rennotia.C2GS_BattleNew_Req.NewBattleBaseData)value, source);
             case 98: return ReadC2GS_BattleNew_Req((global::rennotia.C2GS_BattleNew_Req)value, source);
             case 99: return ReadC2GS_Battle_Level_Success_Req((global::rennotia.C2GS_Battle_Level_Success_Req)value, source);
@@ -179,8 +255,9 @@
         }
     }
     /// <summary>
-    /// Builds the type table. The constructor takes no arguments and does nothing else, so the
-    /// table is the same for every instance of this model.
+    /// Builds the type table and then derives the message names from it. The constructor takes no
+    /// arguments and does nothing else, so the table and the names are the same for every instance
+    /// of this model.
     /// </summary>
     public MySerialize1() {
         // Entries are listed in case order, and their positions are the keys Deserialize uses.
@@ -298,5 +375,17 @@
             typeof(global::rennotia.C2GS_Battle_Sweep_Req),
             typeof(global::rennotia.C2GS_Beauty_Ask_Tickets_Req)
         };
+        // The names come from the table itself, so they follow every change made to it. FullName
+        // puts a plus sign between an enclosing type and a nested one, as in
+        // rennotia.Sea_Port+Sea_Port_Base, and the message name has a dot there instead. Add throws
+        // if a name comes up twice, which would mean that a type was entered twice above.
+        this.messageNames = new string[this.knownTypes.Length];
+        this.messageKeys = new Dictionary<string, int>(this.knownTypes.Length, StringComparer.Ordinal);
+        for (int key = 0; key < this.knownTypes.Length; key++) {
+            string fullName = this.knownTypes[key].FullName.Replace('+', '.');
+            string name = fullName.Substring(MessagePrefix.Length);
+            this.messageNames[key] = name;
+            this.messageKeys.Add(name, key);
+        }
     }
 }
